A building's tooltip text can only be requested as buy information or as unlock conditions, so any code showing a building must choose between the two itself. Both texts are optional. A locked building with buy information but no unlock text yields an empty string, although there is something useful to tell the player.

Callers should be able to ask for the tooltip that suits a building's lock state. Locked buildings should give unlock conditions, or buy information when there are none. Unlocked buildings should never give unlock conditions. The two existing lookups must keep returning what they return now.

The class holds two optional strings, and each static getter answers for exactly one of them. GetBuyInfosToolTipIdentifier returns the buy text's Identifier or string.Empty, and GetUnlockConditionsToolTipIdentifier does the same for the unlock text. Neither looks at the other string. The rule for which one suits a building at a given moment therefore has no home, and every caller has to supply it. BuildingSelectionMenu already does so for locked entries: it passes BuildingLockStatus.Locked together with the result of GetUnlockConditionsToolTipIdentifier.

The gap shows when only one string is filled in, which the header comment explicitly allows. Take a ranked blueprint whose buy text has the Identifier "SAWMILL_BUY" and whose unlock text is null. Asked for unlock conditions, the class returns an empty string, and nothing in that answer hints that buy information exists. With the new GetToolTipIdentifier, passing isLocked as true gives "SAWMILL_BUY", and passing false gives the same. When both strings are set, true gives the unlock Identifier and false gives the buy one.

The fallback should run in one direction only. What a building offers is still worth knowing while it is locked, so buy information is a reasonable substitute there. The reverse would be misleading: telling the player how to unlock something already unlocked is worse than saying nothing. So a blueprint with only an unlock text, say "HARBOR_UNLOCK", gives that Identifier when locked and an empty string when unlocked. I want that asymmetry written in the summary of the method, because otherwise someone will probably take it for an oversight and even it out.

I considered putting the fallback straight into GetUnlockConditionsToolTipIdentifier, which would reach the menu without touching it. I prefer not to, because the method's name promises unlock conditions, and the menu's locked entries would silently start receiving a different kind of text. A separate method lets each caller opt in. I also considered taking BuildingLockStatus as the parameter, but that type is nested in BuildingItemDataElement, which by its name belongs to the shop's user interface, and a catalog class should not depend on that. A plain bool carries all the choice needs, and a caller can derive it from whatever status it holds.

The new method needs the same null-safe read of Identifier for both strings, and that expression already stands twice, once in each getter. Writing it out two more times would be hard to justify, so I move it into a private GetIdentifier that takes a LocalizedString. The cast to object has to go with it, along with its comment, since the point is a plain reference comparison whatever == operator LocalizedString may define. The two existing getters then call the helper with the same property they read today, and return the same Identifier or string.Empty as before.

One more case needs a decision: an unlock string that is present but whose Identifier is null or empty. Such a string gives the player nothing, so for the locked choice I treat it as missing by testing with string.IsNullOrEmpty and falling back to the buy text. The existing getters go on returning the Identifier as it is, because smoothing it over there would alter their results. A blueprint that is not ranked or has no extension gives an empty string from the new method in either lock state, in line with what the header says of the other getters. The header needs a sentence on the new choice too, since its rule about a lacking string no longer describes every getter.

Tests should pin down the four combinations of present and absent strings against both values of isLocked, with particular attention to the unlocked blueprint that has only an unlock text. A present unlock string with an empty Identifier deserves its own case, as does a blueprint that is not ranked. The two older getters should be checked with one string missing, to show that no fallback has leaked into them. Whether the menu should move its locked entries to the new method is a separate decision about what players see, and I leave that call as it is.

@@ -3,7 +3,8 @@
  * information and one for unlock conditions, either of which may be null. The static getters
  * accept any BuildingBlueprint, resolve its extension through GetToolTipsBlueprintExtension and
  * return the string's Identifier. They return an empty string when the blueprint is not ranked,
- * has no extension, or lacks that string.
+ * has no extension, or lacks that string. GetToolTipIdentifier chooses between the two strings by
+ * lock state, and for a locked blueprint lets buy information stand in for a missing unlock text.
  */
 using Drasario.Common;
 using Drasario.Core.Localization;
@@ -21,6 +22,30 @@
         
         public LocalizedString BuyInfosLocalizedString => _buyInfosLocalizedString;
         public LocalizedString UnlockConditionsLocalizedString => _unlockConditionsLocalizedString;
+
+        /// <summary>
+        /// Returns the identifier of the tooltip that suits the blueprint's lock state. A locked
+        /// blueprint gives its unlock conditions, or its buy information when it has no unlock text.
+        /// An unlocked one never gives unlock conditions, since they no longer apply to it.
+        /// </summary>
+        public static string GetToolTipIdentifier(in BuildingBlueprint buildingBlueprint, bool isLocked)
+        {
+            if (!GetToolTipsBlueprintExtension(in buildingBlueprint, out ToolTipsBlueprintExtension toolTipsBlueprintExtension))
+            {
+                return string.Empty;
+            }
+
+            if (isLocked)
+            {
+                string unlockConditionsIdentifier = GetIdentifier(toolTipsBlueprintExtension.UnlockConditionsLocalizedString);
+                if (!string.IsNullOrEmpty(unlockConditionsIdentifier))
+                {
+                    return unlockConditionsIdentifier;
+                }
+            }
+
+            return GetIdentifier(toolTipsBlueprintExtension.BuyInfosLocalizedString);
+        }
         
         public static string GetBuyInfosToolTipIdentifier(in BuildingBlueprint buildingBlueprint)
         {
@@ -29,9 +54,7 @@
                 return string.Empty;
             }
             
-            // Casting to object makes the null test a plain reference comparison, bypassing any ==
-            // operator LocalizedString may define.
-            return (object)toolTipsBlueprintExtension.BuyInfosLocalizedString != null ? toolTipsBlueprintExtension.BuyInfosLocalizedString.Identifier : string.Empty;
+            return GetIdentifier(toolTipsBlueprintExtension.BuyInfosLocalizedString);
         }
         
         public static string GetUnlockConditionsToolTipIdentifier(in BuildingBlueprint buildingBlueprint)
@@ -41,7 +64,17 @@
                 return string.Empty;
             }
             
-            return (object)toolTipsBlueprintExtension.UnlockConditionsLocalizedString != null ? toolTipsBlueprintExtension.UnlockConditionsLocalizedString.Identifier : string.Empty;
+            return GetIdentifier(toolTipsBlueprintExtension.UnlockConditionsLocalizedString);
+        }
+
+        /// <summary>
+        /// Returns the string's Identifier, or an empty string when the string is not set.
+        /// </summary>
+        private static string GetIdentifier(LocalizedString localizedString)
+        {
+            // Casting to object makes the null test a plain reference comparison, bypassing any ==
+            // operator LocalizedString may define.
+            return (object)localizedString != null ? localizedString.Identifier : string.Empty;
         }
 
         /// <summary>
